Showing search results costs far more than it should. Each result that arrives makes the result view regroup and re-sort itself several times over for a single change. Finding and taking out rows that no longer match also gets disproportionately slow as the list grows. Since all of this runs on the UI thread, and partial results can follow one another while someone is typing, long lists risk making the window sluggish. We want one full rebuild of the view per result or sort change, and row updates that scale with list size. Rows, grouping and sort order must stay as they are.

The work I care about happens each time a search result reaches the UI thread. The result is turned into a target list, compared with Items, the stale rows are taken out, the new ones are put in, and grouping and sorting are applied again. Every step is reasonable for a short list. Two of them are wasteful in a way that grows with the number of rows, and they repeat for every partial result.

The larger waste is in the view descriptions. UpdateGroupDescriptions clears the group descriptions and adds one, then calls UpdateSortDescriptions, which clears the sort descriptions, adds GroupType, adds one or two more keys, and finally calls Refresh. A WPF collection view reacts to each change of those two collections by rebuilding itself, unless its refresh is deferred. Nothing here defers it, so the intermediate states, such as a view with grouping but no sorting at all, are each built in full and then thrown away.

Counting it out for sorting by name: the group clear, the group add, the sort clear, the GroupType add, the NameSorting add and the explicit Refresh make six rebuilds for one result. For the modification date or the path there is a NameSorting tie-breaker as well, so it is seven. When only the sort keys are replaced, without touching the grouping, the same reading gives four rebuilds by name and five for the other two columns. Only the last one in each sequence shows anything the user needs.

The natural remedy is DeferRefresh, which both ICollectionView and ListCollectionView offer. Inside its scope the changes to the descriptions are only recorded, and the rebuild runs when the scope is disposed. Deferrals nest, so UpdateSortDescriptions can hold its own scope for the case where it is called alone, while UpdateGroupDescriptions wraps it in an outer one. The inner scope then ends without a rebuild, and the outer one does the single rebuild. All the counts above become one.

The explicit Refresh has to go as part of this. Called inside a deferred scope it would ask for a rebuild at exactly the moment the scope is meant to hold it back, and called after the scope it would be a second rebuild for nothing. Clearing the sort descriptions and adding GroupType always happens, so the view always has a pending refresh when the scope closes. That also covers the default branch of the switch, where the column is unknown: the error is still logged and the view still ends up sorted by group only.

I considered going further and skipping the rebuild when a result brings no new or stale rows. That is tempting, but the rebuild also puts right any row whose name, date or path sorting value has changed since it was placed, and I don't want to lose that silently. For the same reason I keep replacing the descriptions every time, since doing so under deferral is trivial next to a rebuild. One rebuild per result is the safe target.

I also considered putting the changes to Items inside the deferred scope, so that the view would not have to follow each row. I decide against it. A deferred view restricts what may be done with its contents, and bound controls may react to a removal by asking about the current item or the selection. The deferral therefore covers only the description changes, after Items has settled.

The second waste is in the comparison and removal. Today there are two Except calls, one in each direction, and each hashes both sequences through the comparer. With a thousand rows shown and a thousand in the result, that is four thousand hashes. The stale rows are then removed with Items.Remove, which searches from the front of the collection for every single row and afterwards shifts everything behind it.

A concrete case shows how that grows. Take a thousand rows of which the first five hundred stay and the last five hundred are stale. Each Remove walks past the five hundred kept rows and finds its target on the 501st comparison, so the removals cost 250,500 comparisons. If all thousand are stale, the target is always found first, but every removal moves the whole remainder down, about half a million moves in total. Both figures grow with the square of the list.

One set is enough for both directions. I fill a hash set with the target rows under the same comparer and walk Items from the end to the start. If the set gives up an entry equal to the row, the row is wanted and stays; otherwise it is removed by its index. No search is needed, and clearing a whole list from the back shifts nothing. What is left in the set afterwards is exactly what Items lacks. I then go through the target list in its own order and collect the rows that the set still holds, rather than enumerating the set, whose order I shouldn't rely on. That is three passes of hashing, and when nothing is missing the third is skipped.

The example already used in the comment makes a good check. Items holds {A, B, loading} and a completed result holds {B, C}. Today newItems is {C} and oldItems is {A, loading}, and Items ends as {B, C}. In the new form the set starts as {B, C}; loading is not in it and goes, B is taken from the set and stays, A goes, and the set holds {C}, which is appended. Items again ends as {B, C}, with the original B instance in place. If the target list holds two entries that the comparer treats as equal, the first one is taken and the second finds nothing left in the set, which matches what Except does.

There are small differences to be aware of. Stale rows now leave, and are disposed, from last to first instead of first to last. I see nothing in the disposal that depends on order, though the row types deserve a quick look. If Items ever held two rows with equal keys, only the later one would be kept; since rows are added here only when their key is absent, that should not arise. The comparison also moves inside the try block, so an exception from the comparer now releases the semaphore instead of leaving it taken.

A test needs a dispatcher thread, as the default view belongs to one. It should count the Reset notifications of the view after Items has been filled and expect one for a change of sort column, where name sorting would give four today. It should pin the {A, B, loading} example including the identity of B, a result with duplicate keys, a result that replaces every row, and an identical result twice in a row. It should also check that each removed disposable row is disposed once and that kept rows are not disposed at all.

Mapping every match to a view model before the comparison is another cost, but avoiding it would mean matching entities against rows by key, which depends on what the entities expose. I leave it alone. The comments that describe the two difference lists and the closing Refresh are no longer true after this, so they change along with the code, and the summary at the top gains a remark about the single rebuild.

@@ -3,8 +3,9 @@
  * Items. The search use case emits results, and each one is diffed into Items on the UI thread
  * under a semaphore, with a shared loading row appended while the result is incomplete. The
  * default collection view of Items is grouped by GroupType and sorted by group and then by the
- * chosen column. Column widths come from the list's Loaded and SizeChanged commands. Selection
- * changes are sent through the messenger, and Dispose releases the use-case subscriptions.
+ * chosen column, and its full rebuild happens once per update. Column widths come from the list's
+ * Loaded and SizeChanged commands. Selection changes are sent through the messenger, and Dispose
+ * releases the use-case subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +246,15 @@
                     items.Add(loading);
                 }
                 await updateItemsSemaphore.WaitAsync();
-                // Both lists are computed after the semaphore is taken. For example, if Items
-                // holds {A, B, loading} and a completed result holds {B, C}, newItems is {C} and
-                // oldItems is {A, loading}. Except also collapses entries that the comparer treats
-                // as equal.
-                List<ICloudBrowserItemViewModel> newItems = items.Except(Items, comparer).ToList();
-                List<ICloudBrowserItemViewModel> oldItems = Items.Except(items, comparer).ToList();
                 try {
-                    RemoveOldItems(oldItems);
-                    AddNewItems(newItems);
-                    // Grouping and sorting are reapplied after every change.
+                    // The set is compared with Items after the semaphore is taken. For example, if
+                    // Items holds {A, B, loading} and a completed result holds {B, C}, missing
+                    // starts as {B, C}. RemoveOldItems drops A and loading from Items and takes B
+                    // out of missing, so that only {C} is left to add.
+                    HashSet<ICloudBrowserItemViewModel> missing = new HashSet<ICloudBrowserItemViewModel>(items, comparer);
+                    RemoveOldItems(missing);
+                    AddNewItems(items, missing);
+                    // Grouping and sorting are reapplied after every result, with one rebuild.
                     UpdateGroupDescriptions();
                     NotifyPropertyChanged(nameof(IsLoadedAndEmpty));
                 }
@@ -264,13 +264,37 @@
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
-        private void AddNewItems(List<ICloudBrowserItemViewModel> newItems) {
+        /// <summary>
+        /// Appends the entries of items that are still in missing, in the order of items. Each one
+        /// is taken out of the set when it is found, so of several entries that the comparer treats
+        /// as equal only the first is added.
+        /// </summary>
+        private void AddNewItems(List<ICloudBrowserItemViewModel> items, HashSet<ICloudBrowserItemViewModel> missing) {
+            if (missing.Count == 0) {
+                return;
+            }
+            List<ICloudBrowserItemViewModel> newItems = new List<ICloudBrowserItemViewModel>(missing.Count);
+            foreach (var item in items) {
+                if (missing.Remove(item)) {
+                    newItems.Add(item);
+                }
+            }
             Items.AddRange(newItems);
         }
 
-        private void RemoveOldItems(List<ICloudBrowserItemViewModel> oldItems) {
-            foreach (var item in oldItems) {
-                Items.Remove(item);
+        /// <summary>
+        /// Expects the wanted items in missing. Rows that are not wanted are removed from Items,
+        /// and rows that are already shown are taken out of missing.
+        /// </summary>
+        private void RemoveOldItems(HashSet<ICloudBrowserItemViewModel> missing) {
+            // Walking from the end allows removal by index, without searching for each row and
+            // without shifting rows that are about to be removed as well.
+            for (int i = Items.Count - 1; i >= 0; i--) {
+                ICloudBrowserItemViewModel item = Items[i];
+                if (missing.Remove(item)) {
+                    continue;
+                }
+                Items.RemoveAt(i);
                 // Removed items that hold resources are disposed here, because they are no longer
                 // referenced by the list.
                 if (item is IDisposable disposable) {
@@ -343,16 +367,30 @@
 
         private void UpdateGroupDescriptions() {
             ICollectionView view = CollectionViewSource.GetDefaultView(Items);
-            view.GroupDescriptions.Clear();
-            // Groups by GroupType, and the converter supplies the localized group header. If no
-            // translation exists, it falls back to the enum description.
-            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ICloudBrowserItemViewModel.GroupType), new LocalizedEnumConverter {IsReturningDescriptionIfNoTranslationIsAvailable = true}));
-            UpdateSortDescriptions();
-        }
-
+            // Every change to the descriptions would rebuild the view on its own. While deferred,
+            // they are only recorded, and the view is rebuilt once at the end of the scope.
+            using (view.DeferRefresh()) {
+                view.GroupDescriptions.Clear();
+                // Groups by GroupType, and the converter supplies the localized group header. If no
+                // translation exists, it falls back to the enum description.
+                view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ICloudBrowserItemViewModel.GroupType), new LocalizedEnumConverter {IsReturningDescriptionIfNoTranslationIsAvailable = true}));
+                UpdateSortDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sort keys and rebuilds the view once. If the caller already defers the
+        /// refresh, the rebuild waits for the end of the caller's scope.
+        /// </summary>
         private void UpdateSortDescriptions() {
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(Items);
-            view.SortDescriptions.Clear();
+            using (view.DeferRefresh()) {
+                view.SortDescriptions.Clear();
+                AddSortDescriptions(view);
+            }
+        }
+
+        private void AddSortDescriptions(ListCollectionView view) {
             // GroupType is the primary key so that groups stay together. For the date and path
             // columns, ties are broken by name in ascending order.
             view.SortDescriptions.Add(new SortDescription(nameof(ICloudBrowserItemViewModel.GroupType), ListSortDirection.Ascending));
@@ -374,9 +412,6 @@
                     App.Current.Logger.LogErrorAsync("default case").FireAndForgetQuietAsync("default case");
                     break;
             }
-
-            // Refresh re-applies the new grouping and sorting to the view.
-            view.Refresh();
         }
 
         public void Dispose() {
